The velocity indicator loses its depth scale whenever its scale is touched. Mirroring the indicator to the owner's scale sets its z scale to zero. So does flipping either spin marker for the sign of the angular velocity. Once zeroed, nothing restores it. Every scale write should change only the x/y signs it is meant to change and keep each transform's z scale as authored. This leaves the indicator and its markers with a proper, non-degenerate transform however often the owner is mirrored or its velocities are set.

This component writes scales in three places. In set_MapObject_Scale it builds a Vector2 and assigns it to transform.localScale, filling x and y with the indicator's own magnitudes and the owner's signs. In setLinearVelocity_AngularVelocity_Arrow_direction and setAngularVelocity_Arrow_direction it builds the new scale with the two-argument Vector3 constructor from an x and a y.

Both forms drop the z component. Unity's implicit Vector2-to-Vector3 conversion fills z with 0, and so does new Vector3(x, y). Every call therefore leaves a transform with a zero z scale. None of these methods ever reads z back, so the zero is permanent.

Here is what that looks like with concrete values. Say the indicator is authored at (0.5, 0.5, 1) and the owner's lossy scale is (-2, 3, 1). Today set_MapObject_Scale produces (-0.5, 0.5, 0). Say the spin marker next to the linear arrow is at (0.3, 0.3, 1) and the angular velocity is -2. Today it becomes (-0.3, 0.3, 0). After the fix the results are (-0.5, 0.5, 1) and (-0.3, 0.3, 1).

A sprite drawn flat may still look right with a zero z scale. The transform matrix is singular, though. Children of the indicator inherit a zero lossy z scale. World-to-local conversions through it probably yield infinities, and colliders or lit materials on these markers would misbehave. The owner calls set_MapObject_Scale with its lossyScale and calls set_MapObject_Velocities on each velocity change, so the degenerate scale is applied routinely, not just in some corner case.

The fix I want is to start from the transform's current localScale as a Vector3 and overwrite only the components each method is responsible for. In set_MapObject_Scale that means x and y, keeping the existing sign rule with zero counting as negative. The parameter stays a Vector2, so the caller passing lossyScale keeps compiling unchanged.

For the marker beside the linear arrow, only x changes. It becomes ±|x| by the sign of angularVelocity, and y and z carry over. The spin-only marker is the subtle one. Its x and y magnitudes are deliberately copied from t_LinearVelocity_AngularVelocity, and the comment says so. I keep that, because changing it would alter how large the marker appears, which is a separate question. Its z, however, has to come from t_AngularVelocity's own scale. That is the only value that reflects how that marker was authored.

I considered assigning a new Vector3 with z hard-coded to 1. That would bake in an assumption about authoring and still overwrite whatever the prefab holds. Reading the current value back is the less invasive option. It also keeps each method idempotent: calling set_MapObject_Scale twice with the same owner scale gives the same result as calling it once. The sign logic is untouched. Positive gives +|x|, and zero or negative gives -|x|, in both marker methods, so callers see exactly the same mirroring as before. I update the comments that give examples, and the header, so they state that z is preserved.

A test should set the indicator to (0.5, 0.5, 1) and call set_MapObject_Scale with (-2, 3). It should expect (-0.5, 0.5, 1), and a second call should leave that unchanged. It should call set_MapObject_Velocities with (1, 0) and -2 and check that the marker beside the linear arrow keeps its z. It should call it with (0, 0) and 5 and check that the spin-only marker has positive x, y taken from the other marker, and its own z.

@@ -4,7 +4,8 @@
  * hides all three, then shows the linear arrow, plus its spin marker when angular velocity is
  * nonzero, or, when linear velocity is zero, just the spin-only marker. Later rotation updates
  * reuse the cached values, and set_MapObject_Scale mirrors the indicator to the owner's scale
- * signs. Outside the map-maker scene the GameObject destroys itself in Awake.
+ * signs. Every scale write changes only the x/y signs it is meant to and keeps the z scale.
+ * Outside the map-maker scene the GameObject destroys itself in Awake.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,22 +67,23 @@
     public void set_MapObject_Scale(Vector2 scale)
     {
         // Only the signs of the owner's scale are used, with zero counting as negative, while the
-        // indicator keeps its own magnitudes. Example: own scale (0.5, 0.5) with owner scale (-2,
-        // 3) becomes (-0.5, 0.5).
-        Vector2 v2 = new Vector2();
+        // indicator keeps its own magnitudes. The z scale is carried over untouched so the
+        // transform never collapses to a zero depth. Example: own scale (0.5, 0.5, 1) with owner
+        // scale (-2, 3) becomes (-0.5, 0.5, 1).
+        Vector3 v3_scale = transform.localScale;
 
         if (scale.x > 0)
-            v2.x = Mathf.Abs(transform.localScale.x);
+            v3_scale.x = Mathf.Abs(transform.localScale.x);
         else
-            v2.x = -Mathf.Abs(transform.localScale.x);
+            v3_scale.x = -Mathf.Abs(transform.localScale.x);
 
         if (scale.y > 0)
-            v2.y = Mathf.Abs(transform.localScale.y);
+            v3_scale.y = Mathf.Abs(transform.localScale.y);
         else
-            v2.y = -Mathf.Abs(transform.localScale.y);
+            v3_scale.y = -Mathf.Abs(transform.localScale.y);
 
 
-        transform.localScale = v2;
+        transform.localScale = v3_scale;
     }
 
     public void setLinearVelocity_Arrow_rotation()
@@ -101,10 +103,15 @@
     {
         // ------ LinearVelocity_AngularVelocity            
 
+        // Only x is rewritten; y and z keep their current values.
+        Vector3 v3_scale = t_LinearVelocity_AngularVelocity.localScale;
+
         if (angularVelocity > 0)
-            t_LinearVelocity_AngularVelocity.localScale = new Vector3(Mathf.Abs(t_LinearVelocity_AngularVelocity.localScale.x), t_LinearVelocity_AngularVelocity.localScale.y);
+            v3_scale.x = Mathf.Abs(v3_scale.x);
         else
-            t_LinearVelocity_AngularVelocity.localScale = new Vector3(-Mathf.Abs(t_LinearVelocity_AngularVelocity.localScale.x), t_LinearVelocity_AngularVelocity.localScale.y);
+            v3_scale.x = -Mathf.Abs(v3_scale.x);
+
+        t_LinearVelocity_AngularVelocity.localScale = v3_scale;
     }
 
     public void setAngularVelocity_Arrow_Rotation()
@@ -117,12 +124,14 @@
     {
         setAngularVelocity_Arrow_Rotation();
 
-        // The magnitude is taken from t_LinearVelocity_AngularVelocity's scale, not from
-        // t_AngularVelocity's own, with the same sign rule.
-        if (angularVelocity > 0)
-            t_AngularVelocity.localScale = new Vector3(Mathf.Abs(t_LinearVelocity_AngularVelocity.localScale.x), t_LinearVelocity_AngularVelocity.localScale.y);
-        else
-            t_AngularVelocity.localScale = new Vector3(-Mathf.Abs(t_LinearVelocity_AngularVelocity.localScale.x), t_LinearVelocity_AngularVelocity.localScale.y);
+        // The x/y magnitude is taken from t_LinearVelocity_AngularVelocity's scale, not from
+        // t_AngularVelocity's own, with the same sign rule; z stays t_AngularVelocity's own.
+        Vector3 v3_scale = new Vector3(Mathf.Abs(t_LinearVelocity_AngularVelocity.localScale.x), t_LinearVelocity_AngularVelocity.localScale.y, t_AngularVelocity.localScale.z);
+
+        if (angularVelocity <= 0)
+            v3_scale.x = -v3_scale.x;
+
+        t_AngularVelocity.localScale = v3_scale;
     }
 
 
